Every callback on the line-up screen that applies a downloaded team texture to the match player repeats the same steps: check the texture, find the RetosPlayer under the state manager, check it, set the override. Six copies exist, differing only in the override key and in what is logged. Any change to how the player is found has to be made six times, and a missed copy would leave one team with the wrong look. Keep that rule in one place. Override keys, their order, the warnings and the silent cases must stay exactly as they are.

Six callbacks on this screen end in the same little ritual. Each receives a texture from the image manager, tests it for null, asks StateManager.Instance for a RetosPlayer among its children, tests that for null, and only then calls SetTextureOverride. The rival low and ultralow callbacks do it, the dictionary loader does it, the two own-team requests do it, and CargarOverride does it as well.

What really varies is small. The override key is "low2", "ultralow2", "low" or "ultralow", or whatever arrives in overr. One callback, the own-team low one, sets two keys from the same texture: "low" first and then "persolow_prepenalty". The other difference is the reaction to a null texture: five callbacks write a warning, each with its own text, and CargarOverride says nothing.

The cost of the repetition is in maintenance, not in a visible fault. The knowledge that overrides go to the RetosPlayer under the state manager, and that a missing player is tolerated quietly, is written six times. If that lookup ever has to change, somebody has to find all six, and forgetting one would dress one team or one level of detail differently without any compile error. The nesting also hides the one interesting token, the key, four levels deep.

So I want one private method, AplicarOverride, that takes the texture and the keys, does the lookup and sets the overrides. The obvious question is who handles the null texture. If the method only covered the player lookup, each caller would keep its own if and else around it, and half of the repeated shape would survive. If it also did the logging, it would need the message as a parameter, and the messages are not uniform enough for that.

They differ in two ways that matter. The rival callbacks append the request status to the text, and the dictionary loader builds its text from key and overr. The dictionary loader also writes through PRINOTRADebug, while the rival and own-team callbacks write through Debug. Folding that into a shared method would mean either changing where a message goes or passing a logger around, and neither is worth it for a single line per caller.

A boolean result solves this neatly. AplicarOverride returns false when there is no texture and true otherwise, so a caller that wants a warning writes it under a negated call, and CargarOverride simply ignores the result. Each message stays next to the request it describes, with its text and its logger untouched, and is only built when it is needed.

The meaning of that result needs care. It must report on the texture and not on whether anything was set. Today, when the texture arrives but no RetosPlayer is found, the inner if is skipped and nothing is logged, because the else belongs to the outer test. If the method returned false in that case, the warnings would start claiming a null texture when there is one. I therefore return true after the player check whatever its outcome, and say so in the summary comment, because it is the detail a later reader is most likely to get wrong.

For the keys I use a params string array. That lets the own-team low callback pass "low" and "persolow_prepenalty" in one call, and the others pass a single key without ceremony. Calling the method twice from that callback would also work, but it would look the player up twice and leave two results to combine. The array is walked in the order given, so "low" is still set before "persolow_prepenalty". The small allocation per call is irrelevant for callbacks that run once per downloaded image.

I also consider routing the own-team and rival requests through CargarOverride, since it already takes a cdn, an image and a key. It does not fit as it stands: it keeps quiet about a null texture, whereas those callbacks warn, and it takes one key where the low callback needs two. Stretching it until it covers everything would change more behaviour than the repetition justifies, so the requests keep their own arguments and only the application of the result is shared.

Take the rival low callback with a null texture. Under the present code the outer test fails and the else branch logs "ObtenerTexturaLow null! status " followed by the status. With the new code AplicarOverride(null, "low2") returns false before it touches StateManager, the negated condition holds, and the same text is logged with the same status. In both versions the player is never looked up.

Now take the own-team low callback with a valid texture and a player present. At present it finds the player once, sets "low" and then sets "persolow_prepenalty", and logs nothing. With the new code the method finds the player once, goes through the two keys in that order with the same texture, returns true, and the warning is skipped. With the same texture but no player, both versions set nothing and stay silent.

One Unity detail deserves attention: comparing a Texture2D with null uses the engine's own equality, which also treats a destroyed texture as null. The parameter of the shared method is declared as Texture2D, not as a plain object, so tx == null there follows the same operator as the present tests do. A destroyed texture therefore still lands in the warning branch.

Nothing outside the class should notice. The new method is private, and the signatures of ObtenerTexturaLow and ObtenerTexturaUltralow stay as they are, so they can still be handed over as image callbacks. I know the program fetches this component by its type name from the state object, and neither the type nor its public members move. The summary on the rival low callback remains accurate, since the override still ends on the RetosPlayer under the state manager and a null texture still logs the status.

If I were to pin this down with a test, I would cover three situations for the shared method: a null texture gives false and sets nothing, a texture without a player gives true and sets nothing, and a texture with a player gives true and sets every key in order. Beyond that, one check that the own-team low texture reaches both of its keys, and one that CargarOverride stays silent on a null texture, would guard the two callers that differ from the rest. How easily a RetosPlayer can be put under a state manager in a test still has to be checked.

@@ -450,20 +450,37 @@
     #endregion
 
     /// <summary>
+    /// Applies a downloaded texture to the RetosPlayer found under the state manager, once for each
+    /// override name and in the given order. Returns false only when the texture is null, so that
+    /// the caller can log its own warning; a missing RetosPlayer is silently ignored and still
+    /// returns true.
+    /// </summary>
+    private bool AplicarOverride(Texture2D tx, params string[] overrides)
+    {
+        if (tx == null)
+        {
+            return false;
+        }
+
+        RetosPlayer player = StateManager.Instance.GetComponentInChildren<RetosPlayer>();
+        if (player != null)
+        {
+            foreach (string overr in overrides)
+            {
+                player.SetTextureOverride(overr, tx);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Applies a downloaded rival low texture as the "low2" override on the RetosPlayer found under
     /// the state manager; a null texture logs the request status instead.
     /// </summary>
     private void ObtenerTexturaLow(ImageManager.RequestStatus status, Texture2D texture)
     {
-        if (texture != null)
-        {
-            RetosPlayer player = StateManager.Instance.GetComponentInChildren<RetosPlayer>();
-            if (player != null)
-            {
-                player.SetTextureOverride("low2", texture);
-            }
-        }
-        else
+        if (!AplicarOverride(texture, "low2"))
         {
             Debug.LogWarning("ObtenerTexturaLow null! status " + status);
         }
@@ -475,15 +492,7 @@
     /// </summary>
     private void ObtenerTexturaUltralow(ImageManager.RequestStatus status, Texture2D texture)
     {
-        if (texture != null)
-        {
-            RetosPlayer player = StateManager.Instance.GetComponentInChildren<RetosPlayer>();
-            if (player != null)
-            {
-                player.SetTextureOverride("ultralow2", texture);
-            }
-        }
-        else
+        if (!AplicarOverride(texture, "ultralow2"))
         {
             Debug.LogWarning("ObtenerTexturaUltralow null! status " + status);
         }
@@ -503,15 +512,7 @@
             {
                 ImageManager.Instance.RequestImage(cdn, imagen.ruta, imagen.version, true, true, false, (ImageManager.RequestStatus st, Texture2D tx) =>
                     {
-                        if (tx != null)
-                        {
-                            RetosPlayer player = StateManager.Instance.GetComponentInChildren<RetosPlayer>();
-                            if (player != null)
-                            {
-                                player.SetTextureOverride(overr, tx);
-                            }
-                        }
-                        else
+                        if (!AplicarOverride(tx, overr))
                         {
                             PRINOTRADebug.LogWarning("CargaOverrideDiccionario: Null texture for key " + key + " override " + overr);
                         }
@@ -541,16 +542,7 @@
             {
                 ImageManager.Instance.RequestImage(Config.CDN, Config.Cuenta.equipoactual.imagenlow.ruta, Config.Cuenta.equipoactual.imagenlow.version, true, true, false, (ImageManager.RequestStatus st, Texture2D tx) =>
                 {
-                    if (tx != null)
-                    {
-                        RetosPlayer player = StateManager.Instance.GetComponentInChildren<RetosPlayer>();
-                        if (player != null)
-                        {
-                            player.SetTextureOverride("low", tx);
-                            player.SetTextureOverride("persolow_prepenalty", tx);
-                        }
-                    }
-                    else
+                    if (!AplicarOverride(tx, "low", "persolow_prepenalty"))
                     {
                         Debug.LogWarning("ObtenerTexturasEquipoPropio : No encuentro la textura para low propio");
                     }
@@ -561,15 +553,7 @@
             {
                 ImageManager.Instance.RequestImage(Config.CDN, Config.Cuenta.equipoactual.imagenultralow.ruta, Config.Cuenta.equipoactual.imagenultralow.version, true, true, false, (ImageManager.RequestStatus st, Texture2D tx) =>
                 {
-                    if (tx != null)
-                    {
-                        RetosPlayer player = StateManager.Instance.GetComponentInChildren<RetosPlayer>();
-                        if (player != null)
-                        {
-                            player.SetTextureOverride("ultralow", tx);
-                        }
-                    }
-                    else
+                    if (!AplicarOverride(tx, "ultralow"))
                     {
                         Debug.LogWarning("ObtenerTexturasEquipoPropio : No encuentro la textura para ultralow propio");
                     }
@@ -592,14 +576,7 @@
         {
             ImageManager.Instance.RequestImage(cdn, imagen.ruta, imagen.version, true, true, false, (ImageManager.RequestStatus st, Texture2D tx) =>
             {
-                if (tx != null)
-                {
-                    RetosPlayer player = StateManager.Instance.GetComponentInChildren<RetosPlayer>();
-                    if (player != null)
-                    {
-                        player.SetTextureOverride(overr, tx);
-                    }
-                }
+                AplicarOverride(tx, overr);
             });
         }
         else
